The runtime node editor always cuts a sidebar exactly 200 pixels wide off the right of its canvas rect, and that 200 is repeated in the layout code. On small game views or in scenes that already have UI on the right, the sidebar takes space that cannot be reclaimed or moved. The sidebar should be able to sit on either side and have an adjustable width, both in the inspector and at runtime. It should also be possible to collapse it to a thin strip so the canvas gets almost the whole rect. The defaults must keep today's layout.

Today OnGUI takes either the screen rect or specifiedCanvasRect, subtracts 200 from its width, hands the result to the editor state and draws the canvas. It then opens a GUILayout area for the sidebar at canvasRect.x plus the editor state's canvas width, with a fixed width of 200. The sidebar's size and side are therefore hard-wired in two expressions that must agree with each other. A user has no way to change either one, except by editing the class.

There are three things I want to make adjustable, and none of them can be done now. One is where the sidebar sits. Another is how wide it is. The last is whether it is shown at all. A runtime host is usually embedded in a game view that also carries other UI, so a fixed 200-pixel panel on the right is the least flexible choice. Taken together these three settings amount to one feature: the split between canvas and sidebar becomes configurable. I treat them as one piece of work, not as three separate tweaks.

The simplest approach the code suggests is to replace the two literal 200s with a field. That covers the width but not the side. It also leaves the sidebar's position computed from cache.editorState.canvasRect after DrawCanvas has run. That is an indirect route, and it only works because the canvas happens to start at the rect's x. Once the sidebar can be on the left, the canvas no longer starts at the rect's x, and the computation has to change anyway. So I want a single place that splits one rect into two.

A small private helper, SplitSidebar, takes the canvas rect by ref and returns the sidebar rect. It picks the width from the new public sidebarWidth field while the sidebar is shown, and from a narrow collapsed width of 20 while it is hidden. On the left, it moves the canvas's x right by that width. On the right, it places the sidebar at the rect's original xMax minus the width. In both cases it reduces the canvas width by the same amount. OnGUI assigns the reduced rect to the editor state, draws the canvas, and opens the sidebar area with the returned rect. The sidebar rect is now computed before drawing and no longer read back from the editor state. That only makes a difference if DrawCanvas rewrites canvasRect, which it probably does not, since the old code relied on it keeping the width.

Here is the default case with specifiedCanvasRect at (50, 50, 900, 400). Today the canvas is (50, 50, 700, 400) and the sidebar area is (750, 50, 200, 400). With sidebarWidth at its default of 200 and sidebarOnLeft false, the helper places the sidebar at 950 − 200 = 750 and leaves the canvas 700 wide. Both rects are identical to today's. If sidebarOnLeft is set, the sidebar becomes (50, 50, 200, 400) and the canvas becomes (250, 50, 700, 400). When the sidebar is hidden on the right, the canvas grows to (50, 50, 880, 400) and the strip sits at (930, 50, 20, 400).

The width has to be clamped. Without a clamp, an inspector value larger than the rect would make the canvas width negative. A negative value would make the canvas wider than the rect and push the sidebar outside it. I clamp the width to between 0 and the rect's width, with the upper bound itself kept non-negative. For example, a width of 1000 on the 900-wide rect gives a 900-wide sidebar and a zero-width canvas. That is ugly, but it is a deliberate choice and does no harm.

The runtime controls live in the sidebar itself. A "Sidebar on Left" toggle and a "Sidebar Width" slider go at the bottom, after zoom. They use the same RTEditorGUI.Slider call that zoom already uses, with bounds of 150 and 400. I need to update the comment above the sliders so it lists the new range as well. One consequence follows from that comment: the sliders clamp, so an inspector width outside 150 to 400 gets pulled into range as soon as the sidebar is drawn. The split clamp alone would not do that. I accept this, because the slider is the runtime control and its bounds are the sensible range.

To hide the sidebar, the "Adapt to Screen" toggle shares a horizontal row with a small button that has ExpandWidth(false). The button shows an arrow that points toward the sidebar's own edge. When the sidebar is hidden, OnGUI calls a new CollapsedSideGUI in place of SideGUI. It draws a single full-height button with the opposite arrow, which shows the sidebar again. I keep a strip, not nothing at all, because otherwise there would be no way back into the sidebar without the inspector. The box style's padding probably leaves the button a little narrower than 20 pixels, but it should still be clickable.

Changing showSidebar or sidebarOnLeft inside a click event changes the layout between passes. The screenSize toggle already does exactly this, and Unity runs a fresh Layout event before the next event is processed. So I do not expect GUILayout mismatches. The new state lives in serialized public fields, next to screenSize and the specified rects, so it also survives in the inspector.

The popup anchors createCanvasPos and loadScenePos are still captured on Repaint from GUILayoutUtility.GetLastRect, directly after their own buttons. The new row at the top of the sidebar does not come between those buttons and the captures, so the anchors keep pointing at the right controls. While the sidebar is hidden, SideGUI does not run, so the anchors keep their last values. That is harmless because the buttons that would use them are not drawn either.

The file header describes a 200-pixel sidebar on the right, and the comment in OnGUI explains the 200-pixel reservation. Both become false. I rewrite the header to describe the configurable split and the collapsed strip. I replace the OnGUI comment with one that explains the split and notes that the defaults still give the 700-wide canvas.

Nothing about the canvas, the cache or the save and load paths changes. The tests look up the RTNodeEditor in the scene and read cache.nodeCanvas and its nodes. They never touch the layout, so they keep compiling and get the same canvas. Start, Update and the exception handling in OnGUI stay as they are.

A test should first pin down that the defaults reproduce today's rects exactly: a canvas of (50, 50, 700, 400) and a sidebar of (750, 50, 200, 400). It should then check the left-side and hidden variants with the values above. It should check that an oversized width gives a zero-width canvas and never a negative one. Since the helper is private, the observable check is cache.editorState.canvasRect after an OnGUI pass. That is probably the easiest assertion to make in the existing editor test setup.

@@ -1,10 +1,11 @@
 /*
  * A runtime MonoBehaviour that hosts a node canvas inside the game view. Start initialises the
  * editor and a fresh user cache, loading the assigned canvas if there is one. Update advances the
- * editor and the FPS counter each frame. OnGUI draws the canvas into a rect with a 200-pixel
- * sidebar to its right, where SideGUI offers canvas creation, scene save and load, recalculation,
- * re-init, handle size and zoom. Layout state such as the canvas rect and popup positions is kept
- * in fields between GUI passes.
+ * editor and the FPS counter each frame. OnGUI splits its rect into the canvas and a sidebar of
+ * configurable width on the left or right, where SideGUI offers canvas creation, scene save and
+ * load, recalculation, re-init, handle size, zoom and the sidebar's own layout. A hidden sidebar
+ * shrinks to a narrow strip with a single button that shows it again. Layout state such as the
+ * canvas rect and popup positions is kept in fields between GUI passes.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 		public bool screenSize = false;
 		public Rect specifiedRootRect = new Rect(0, 0, 1000, 500);
 		public Rect specifiedCanvasRect = new Rect(50, 50, 900, 400);
+
+		// Sidebar layout. The width applies while the sidebar is shown; a hidden sidebar keeps only
+		// a narrow strip so it can be brought back.
+		public float sidebarWidth = 200;
+		public bool sidebarOnLeft = false;
+		public bool showSidebar = true;
+		private const float collapsedSidebarWidth = 20;
+		private const float minSidebarWidth = 150, maxSidebarWidth = 400;
 
 		Rect screenRect { get { return new Rect(0, 0, Screen.width, Screen.height); } }
 
@@ -59,16 +68,20 @@
 				NodeEditorGUI.StartNodeGUI();
 
 				canvasRect = screenSize? screenRect : specifiedCanvasRect;
-				// Reserves 200 pixels on the right for the sidebar, so the default 900-wide canvas
-				// rect draws the canvas 700 wide. The sidebar is then placed at the canvas's x
-				// plus the width held in the editor state.
-				canvasRect.width -= 200;
+				// Splits the sidebar off the chosen side of the rect; the canvas gets what remains.
+				// With the defaults (200 wide, on the right) the 900-wide canvas rect still draws the
+				// canvas 700 wide with the sidebar directly to its right.
+				Rect sidebarRect = SplitSidebar(ref canvasRect);
 				cache.editorState.canvasRect = canvasRect;
 				NodeEditor.DrawCanvas(cache.nodeCanvas, cache.editorState);
 				
-				// After drawing the Canvas and handling all interface interaction, draw the sidebar:
-				GUILayout.BeginArea(new Rect(canvasRect.x + cache.editorState.canvasRect.width, cache.editorState.canvasRect.y, 200, cache.editorState.canvasRect.height), NodeEditorGUI.nodeSkin.box);
-				SideGUI();
+				// After drawing the Canvas and handling all interface interaction, draw the sidebar,
+				// or only the strip that shows it again while it is hidden:
+				GUILayout.BeginArea(sidebarRect, NodeEditorGUI.nodeSkin.box);
+				if (showSidebar)
+					SideGUI();
+				else
+					CollapsedSideGUI();
 				GUILayout.EndArea();
 				
 				NodeEditorGUI.EndNodeGUI();
@@ -87,7 +100,12 @@
 		
 		public void SideGUI()
 		{
-			screenSize = GUILayout.Toggle(screenSize, "Adapt to Screen");
+			GUILayout.BeginHorizontal();
+				screenSize = GUILayout.Toggle(screenSize, "Adapt to Screen");
+				// Hides the sidebar towards its own edge of the rect, leaving only the narrow strip
+				if (GUILayout.Button(new GUIContent(sidebarOnLeft? "<" : ">", "Hide the sidebar"), GUILayout.ExpandWidth(false)))
+					showSidebar = false;
+			GUILayout.EndHorizontal();
 			GUILayout.Label("FPS: " + FPSCounter.currentFPS);
 
 			GUILayout.Label(new GUIContent("Node Editor (" + cache.nodeCanvas.name + ")"), NodeEditorGUI.nodeLabelBold);
@@ -133,10 +151,41 @@
 			if (GUILayout.Button("Force Re-Init"))
 				NodeEditor.ReInit(true);
 
-			// The sliders clamp the handle size to between 12 and 20 and the zoom to between 0.6
-			// and 2.
+			// The sliders clamp the handle size to between 12 and 20, the zoom to between 0.6
+			// and 2 and the sidebar width to between 150 and 400.
 			NodeEditorGUI.knobSize = NodeEditorFramework.Utilities.RTEditorGUI.IntSlider(new GUIContent("Handle Size", "The size of the Node Input/Output handles"), NodeEditorGUI.knobSize, 12, 20);
 			cache.editorState.zoom = NodeEditorFramework.Utilities.RTEditorGUI.Slider(new GUIContent("Zoom", "Use the Mousewheel. Seriously."), cache.editorState.zoom, 0.6f, 2);
+
+			// Sidebar layout
+			sidebarOnLeft = GUILayout.Toggle(sidebarOnLeft, "Sidebar on Left");
+			sidebarWidth = NodeEditorFramework.Utilities.RTEditorGUI.Slider(new GUIContent("Sidebar Width", "The width of this sidebar while it is shown"), sidebarWidth, minSidebarWidth, maxSidebarWidth);
+		}
+
+		/// <summary>
+		/// Draws the strip left in place of a hidden sidebar: one full-height button that shows it again.
+		/// </summary>
+		private void CollapsedSideGUI()
+		{
+			if (GUILayout.Button(new GUIContent(sidebarOnLeft? ">" : "<", "Show the sidebar"), GUILayout.ExpandHeight(true)))
+				showSidebar = true;
+		}
+
+		/// <summary>
+		/// Cuts the sidebar off the given rect on the configured side and returns the sidebar's rect.
+		/// The rect keeps the remaining part for the canvas. The width is clamped so that the canvas
+		/// width never becomes negative.
+		/// </summary>
+		private Rect SplitSidebar(ref Rect rect)
+		{
+			float width = showSidebar? sidebarWidth : collapsedSidebarWidth;
+			width = Mathf.Clamp(width, 0, Mathf.Max(0, rect.width));
+			Rect sideRect = new Rect(rect.x, rect.y, width, rect.height);
+			if (sidebarOnLeft)
+				rect.x += width;
+			else
+				sideRect.x = rect.xMax - width;
+			rect.width -= width;
+			return sideRect;
 		}
 		/// <summary>
 		/// Casts the menu's user data back to the save name.
